Padding a player's scores assumes every round starts at hole 1. When a group plays only the back nine and one player has scores for holes 10 to 14, the count is 9, and GetPaddedHoleScores fails with an index error instead of giving a scorecard. Such rounds should pad properly, starting at hole 10, and other scores that do not fit from hole 1 should still yield a list of the right length. Providers that hold the player rounds should also be able to pad from them, matching the merged hole details exactly. Calls that succeed today must return the same lists.

GetPaddedHoleScores takes a number of holes and a list of scores, allocates that many slots, and puts each score at HoleNumber - 1. That only works when the holes of the round run from 1 up to the number passed in. The number itself carries no such promise: GetHoleNumberCount counts distinct hole numbers across all players, so it says how many holes are in play and nothing about which ones.

The two ideas collide on a back nine. Suppose one player has holes 10 to 18 and another has holes 10 to 14. The distinct count is 9. The first player has nine scores, so the comparison numberOfHoles > holeScores.Count is false and the list comes back as it is. The second has five, so padding starts, and hole 10 is written to index 9 of an array whose last index is 8. That is an IndexOutOfRangeException. I know that BasePlayerRoundScorecardProvider feeds the distinct count straight into this method, so one unfinished player is probably enough to lose the scorecard for everybody in the group.

The simplest repair is to skip scores whose index falls outside the array. I reject it, because it would hide real strokes and return nine blanks for a player who has completed five holes. Growing the array to the highest hole number is no better: the second player would get fourteen entries while the first still has nine, and the columns would no longer line up.

What I want is a separate notion of layout: an ordered list of hole numbers, where the position of a number is the slot of its score. Once that exists, placing scores is one small routine, ArrangeHoleScores, which creates the empty slots and looks each score's hole up in the list. The remaining question is where the list comes from, and there are two honest answers depending on what the caller can supply.

With only a count, the layout has to be inferred. I try hole 1 first, and accept it when the lowest scored hole is at least 1 and the highest is below 1 + numberOfHoles. This order matters, because those are precisely the inputs for which the present index arithmetic stays in bounds. For them the new list is 1, 2, 3 and so on, the position of a hole is its number minus one, and the result is the same as now.

If that does not fit, I try the first hole of the nine that contains the lowest scored hole. For holes 10 to 14 and a count of 9 the arithmetic gives (10 - 1) / 9 * 9 + 1, which is 10. The highest hole, 14, is below 19, so the layout is 10 to 18. The five scores take indexes 0 to 4 and indexes 5 to 8 hold empty HoleScore objects. The first player's full list also begins at hole 10, provided it is in hole order, so the two rows agree.

Some sets fit neither start. Take a count of 5 with scores for holes 5, 6 and 7. Today hole 5 lands on index 4 and hole 6 then asks for index 5 of a five-element array, which throws. Under the new rule the nine starts at 1, and 7 is not below 6, so both candidates are refused. The scored holes themselves become the layout: 5, 6 and 7 take the first three slots and two blanks follow. The length is right and no score is lost.

That last step is a best effort and I should be plain about it. If the round covers holes 5 to 9 and a player has scored only 6 and 7, packing puts hole 6 in the first slot although hole 5 belongs there. A count and one player's scores cannot reveal that. The same limit applies to a set of nine holes starting at hole 5 when a player has only holes 5 and 6: they fit from hole 1, so they keep the slots they have today.

This is why inference alone is not enough, and why I also add an overload of GetPaddedHoleScores that accepts the player rounds. It collects the distinct hole numbers of every player, sorts them, and uses that as the layout. The merged GetHoleDetails list is sorted by hole number with duplicates dropped, so a slot in the padded list and an entry in the details list refer to the same hole, even for a gapped set such as 1 to 3 plus 10 to 12.

I considered having GetHoleNumberCount remember the hole numbers so that the count version could use them later. That would make existing callers exact without touching them, but the result of a helper would then depend on which other helper ran before it. An explicit argument is clearer, and moving a provider over to it can be a separate step. The first parameter types, int and IList of PlayerRoundDetail, are far enough apart that existing calls still bind to the count version.

GetHoleNumberCount and the new overload need the same set of numbers, so both should read it from one place. The count then becomes the size of that sorted distinct list. Distinct numbers give the same count whether a hash set or Distinct removes the repeats, so one player on holes 1 to 9 and another on holes 1 to 18 still yield 18.

A few smaller behaviours deserve care. A null score list still returns null in the count version, and the overload follows suit. An empty list produces only blanks. If two scores carry the same hole number, the later one keeps winning, as each write replaces the previous one. The count version still returns a list that already has enough entries untouched and in its own order, whereas the overload always arranges by hole, because alignment is its whole purpose. In the overload, a score for a hole that no round contains gives an index of -1 and fails loudly, which I prefer to dropping it.

Blank slots stay plain HoleScore objects without a hole number. Filling one in would be tempting, but the count version would sometimes be guessing, and consumers may probably treat a default entry as not played. The comments need attention too: the present summary says that each hole number must lie between 1 and numberOfHoles, and that stops being true, so it has to describe the new starting rule and the packed case.

Tests can go through a small subclass that exposes the protected helpers. They should pin holes 1 to 9 with a count of 18, which gives eighteen entries with the last nine blank exactly as today, and holes 10 to 14 with a count of 9, which gives five scores followed by four blanks. Holes 5 to 7 with a count of 5 covers packing. For the overload, rounds over holes 5 to 9 and a player with only 6 and 7 should leave the first slot blank, and every scored slot should match the hole number at the same position in the merged details.

@@ -4,7 +4,8 @@
  * and player profiles. Subclasses supply GetRoundScorecard and call these virtual helpers. The
  * per-player hole lists feed both the score conversion and the hole detail conversion. Hole
  * details merged across several players are ordered and de-duplicated by hole number through the
- * private comparer. UpdatePlayerRoundAsync does nothing unless a subclass overrides it.
+ * private comparer. Padded score lists are laid out by hole number too, so a round over the back
+ * nine alone starts at hole 10. UpdatePlayerRoundAsync does nothing unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public abstract class BaseRoundScorecardProvider : IRoundScorecardProvider
     {
+        /// <summary>
+        /// Courses are played in nines, so a partial round can start at hole 1, 10, 19 and so on.
+        /// </summary>
+        private const int HolesPerNine = 9;
+
         public abstract Task<RoundScorecard> GetRoundScorecard();
 
         /// <summary>
@@ -30,8 +36,7 @@
         /// </summary>
         protected virtual int GetHoleNumberCount(IList<PlayerRoundDetail> playerRounds)
         {
-            var allHoleNumbers = new HashSet<byte>(playerRounds.SelectMany(x => x.Holes).Select(x => x.HoleNumber));
-            return allHoleNumbers.Count;
+            return GetHoleNumbers(playerRounds).Count;
         }
 
         protected virtual IList<HoleDetail> GetHoleDetails(IList<PlayerRoundHole> roundHoles)
@@ -57,7 +62,8 @@
         /// <summary>
         /// Merges each player's hole details into one list sorted by hole number. The set compares
         /// only hole numbers, so a hole first added by an earlier player keeps that player's par
-        /// and handicap, and later copies of the same hole number are dropped.
+        /// and handicap, and later copies of the same hole number are dropped. The position of a
+        /// hole in this list is also its slot in the scores padded from the same player rounds.
         /// </summary>
         protected virtual IList<HoleDetail> GetHoleDetails(IList<PlayerRoundDetail> playerRounds)
         {
@@ -103,11 +109,13 @@
         }
 
         /// <summary>
-        /// Expands a partial score list to numberOfHoles entries by placing each score at index
-        /// HoleNumber - 1 and filling the remaining slots with empty HoleScore objects, so each
-        /// hole number must lie between 1 and numberOfHoles. With 18 holes and scores for holes 1
-        /// to 9, the result has 18 entries, and slots 10 to 18 hold defaults. A list that already
-        /// has at least numberOfHoles entries is returned unchanged, in its own order.
+        /// Expands a partial score list to numberOfHoles entries and fills the slots without a
+        /// score with empty HoleScore objects. The slots start at hole 1 when every score fits
+        /// there. With 18 holes and scores for holes 1 to 9, slots 10 to 18 hold defaults.
+        /// Otherwise the slots start at the nine of the lowest scored hole, so with 9 holes and
+        /// scores for holes 10 to 14 the first five slots are filled. Scores that fit neither way
+        /// are packed in hole order, with the empty slots last. A list that already has at least
+        /// numberOfHoles entries is returned unchanged, in its own order.
         /// </summary>
         protected virtual IList<HoleScore> GetPaddedHoleScores(int numberOfHoles, IList<HoleScore> holeScores)
         {
@@ -118,21 +126,28 @@
 
             if (numberOfHoles > holeScores.Count)
             {
-                var paddedHoleScores = new HoleScore[numberOfHoles];
-                for (int i = 0; i < numberOfHoles; i++)
-                {
-                    paddedHoleScores[i] = new HoleScore();
-                }
-
-                foreach (HoleScore holeScore in holeScores)
-                {
-                    paddedHoleScores[holeScore.HoleNumber - 1] = holeScore;
-                }
-
-                holeScores = paddedHoleScores.ToList();
+                IList<int> holeNumbers = GetExpectedHoleNumbers(numberOfHoles, holeScores);
+                holeScores = ArrangeHoleScores(numberOfHoles, holeNumbers, holeScores);
             }
 
             return holeScores;
+        }
+
+        /// <summary>
+        /// Arranges a score list over the distinct holes of all player rounds, in hole order, with
+        /// an empty HoleScore for each hole without a score. Nothing is inferred here, so the slots
+        /// match the merged hole details of the same rounds even when the holes have gaps. Every
+        /// score must belong to a hole that occurs in the rounds.
+        /// </summary>
+        protected virtual IList<HoleScore> GetPaddedHoleScores(IList<PlayerRoundDetail> playerRounds, IList<HoleScore> holeScores)
+        {
+            if (holeScores == null)
+            {
+                return null;
+            }
+
+            IList<int> holeNumbers = GetHoleNumbers(playerRounds);
+            return ArrangeHoleScores(holeNumbers.Count, holeNumbers, holeScores);
         }
 
         /// <summary>
@@ -159,6 +174,71 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lists the distinct hole numbers of every player in ascending order.
+        /// </summary>
+        private static IList<int> GetHoleNumbers(IList<PlayerRoundDetail> playerRounds)
+        {
+            return playerRounds
+                .SelectMany(x => x.Holes)
+                .Select(x => (int)x.HoleNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Infers which holes a round covers when only their count and one player's scores are
+        /// known. Falls back to the scored holes alone when no run of numberOfHoles holes from
+        /// hole 1 or from the start of a nine contains them all.
+        /// </summary>
+        private static IList<int> GetExpectedHoleNumbers(int numberOfHoles, IList<HoleScore> holeScores)
+        {
+            List<int> scoredHoles = holeScores
+                .Select(x => (int)x.HoleNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            if (scoredHoles.Count == 0)
+            {
+                return scoredHoles;
+            }
+
+            int lowestHole = scoredHoles[0];
+            int highestHole = scoredHoles[scoredHoles.Count - 1];
+            int firstHoleOfNine = ((lowestHole - 1) / HolesPerNine * HolesPerNine) + 1;
+            foreach (int firstHole in new[] { 1, firstHoleOfNine })
+            {
+                if (lowestHole >= firstHole && highestHole < firstHole + numberOfHoles)
+                {
+                    return Enumerable.Range(firstHole, numberOfHoles).ToList();
+                }
+            }
+
+            return scoredHoles;
+        }
+
+        /// <summary>
+        /// Puts each score in the slot given by the position of its hole in holeNumbers and leaves
+        /// an empty HoleScore in every other slot.
+        /// </summary>
+        private static IList<HoleScore> ArrangeHoleScores(int numberOfSlots, IList<int> holeNumbers, IList<HoleScore> holeScores)
+        {
+            var arrangedHoleScores = new HoleScore[numberOfSlots];
+            for (int i = 0; i < numberOfSlots; i++)
+            {
+                arrangedHoleScores[i] = new HoleScore();
+            }
+
+            foreach (HoleScore holeScore in holeScores)
+            {
+                arrangedHoleScores[holeNumbers.IndexOf(holeScore.HoleNumber)] = holeScore;
+            }
+
+            return arrangedHoleScores.ToList();
+        }
+
         private class HoleDetailComparer : IComparer<HoleDetail>
         {
             /// <summary>
